Asking the server to install a library package from a local file answers true even when no file exists at that path, so the client believes an install is under way. Parsing such a file has no check of its own either. Both requests should fail immediately with an InvalidContent error that names the path, so the user learns what to correct. Requests for existing files should behave as before.

InstallLibraryPackageFromFile takes the path from request.GetFileName() and goes straight on to define the install work. As its own comment says, that work runs on a long-running task and true comes back before it finishes. The reply therefore carries no information about the path: a mistyped name gets the same true as a good package. ParseLibraryPackageFile has the same gap in a milder form. It hands the name directly to the package manager, so what the client gets for a missing file depends on how that manager happens to react, which I have not checked.

The cause is that nothing looks at the file while the request can still be answered with an error. Waiting for the install to finish would give a truthful reply, but it would block the request for the whole install and break the promise to answer early. Reporting the failure from inside the task would still leave the request itself answered with true, for a mistake that can be detected up front. A check in the handler, before any work starts, is the smallest fix. I put it in one helper, RequireLibraryPackageFile, so both requests reject the same paths with the same words.

The helper uses File.Exists, which returns false for a null or empty name, a directory, or a file the process has no permission to see. It does not throw in those cases, so they all end in the same ZalbevanException. That is why the text says the file does not exist or cannot be accessed, rather than claiming only the first. I use ZalbevanErrorCodes.InvalidContent because the request content is what is wrong. The server probably turns this exception into an error reply as it does for other handlers, and that is worth confirming. I should also confirm that clients send plain paths here and not file URIs, since File.Exists would refuse the latter.

Take a path such as C:\Temp\missing.pkg with nothing there. Today the install request replies true and the failure, if it is reported at all, surfaces later. With the check, the request fails with "Library package file 'C:\Temp\missing.pkg' does not exist or cannot be accessed" and no install begins. For C:\Temp\present.pkg, an existing file, the check passes silently, the install is started as now and the reply is still true. The check says nothing about whether the content is a valid package, and a file deleted just after it can still fail in the background, so the install comment should say that true only means started.

Tests should pin down that a missing path, an empty name and a directory each give InvalidContent from both requests, with the path in the message, and that the package manager is not called in those cases. One more should show that an existing file still reaches the manager with its path unchanged. The only new import is System.IO.

@@ -13,6 +13,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.IO;
     using System.Runtime.CompilerServices;
     using System.Threading.Tasks;
 
@@ -693,10 +694,16 @@
             this.SendEvent(SendEvent_event_installProfileFromFileRequest, args);
         }
 
+        /// <summary>
+        /// Replies with the package manager's parse result. A path with no file behind it fails with
+        /// InvalidContent before the package manager is asked.
+        /// </summary>
         [WebSocketServerMethod]
         private Object ParseLibraryPackageFile(WebSocketRequest request)
         {
             var fileName = request.GetFileName();
+            RequireLibraryPackageFile(fileName);
+
             return this.evteFen.LibraryPackageManager.ParseLibraryPackageFile(fileName);
         }
 
@@ -706,13 +713,27 @@
         }
 
         /// <summary>
-        /// Same pattern as the marketplace install, but from a local file path. The install runs on
-        /// a long-running task, and true comes back before it finishes.
+        /// Throws InvalidContent when there is no accessible file at the given path. File.Exists is
+        /// also false for an empty path and for a directory, so those are rejected the same way.
+        /// </summary>
+        private static void RequireLibraryPackageFile(String filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                throw new ZalbevanException($"Library package file '{filePath}' does not exist or cannot be accessed", ZalbevanErrorCodes.InvalidContent);
+            }
+        }
+
+        /// <summary>
+        /// Same pattern as the marketplace install, but from a local file path. A missing file is
+        /// rejected before anything starts. Otherwise the install runs on a long-running task, and
+        /// true comes back before it finishes, so true means started, not succeeded.
         /// </summary>
         [WebSocketServerMethod]
         private Object InstallLibraryPackageFromFile(WebSocketRequest request)
         {
             var filePath = request.GetFileName();
+            RequireLibraryPackageFile(filePath);
 
             Boolean InstallPackage()
             {
